Several operations in the event list can only be reported from one side. Card services, ticket policy, relationship rewards redemption, cashback actions, transaction images and clearing user data have a failure event but no success event. The keep-alive ping and the check image steps have success but no failure. Biometric sign-on, some OTP steps, the token, parameter and survey-reset calls and several login, profile-switch and logout journeys have similar gaps. Without both sides nobody can work out a success rate. Please make the missing outcomes reportable, with labels, while every existing event keeps its name, number and label.

The enum is the vocabulary that reporting code draws on: a caller picks a member, and its name, number or description label identifies what happened. If a member does not exist, the outcome cannot be reported under its own identity at all. So the gaps here are not cosmetic; they limit what any screen or provider is able to say.

The comments in the file state the gaps openly. The one above PingToKeepAlive says there is no failed counterpart. The one that starts the run ending at CardReplacementOrderFailed says that none of those failures has a successful counterpart anywhere. The one above the image steps says no failed show or capture member is declared. The journey comment concludes that the journeys cannot be handled as uniform triples. Each describes a limitation that a reader has to work around.

The practical cost is that a count of failures has no denominator. Twenty card activation failures mean one thing against fifty attempts and another against fifty thousand, and today only the failures can be counted. The image steps have the reverse problem: a successful capture can be recorded, but a broken one leaves silence, which looks the same as a user who walks away.

The natural place for a new member would be next to its sibling, but the numbering rules that out. No member sets a value, so each number is a position. SessionExpired is 28 and BiometricIdSignOnFailed follows it at 29. If I declare the successful biometric sign-on directly after that, it takes 30, and whatever holds 30 today becomes 31, as does everything after it by one. If numbers are stored or sent anywhere, old records would silently change meaning.

I could pin explicit numbers on every member and then place the new ones where they read best. That gives the same safety, but it touches every declaration in a long enum and mixes a numbering policy into a request about missing outcomes. The closing comment already describes the cheap route: appending below the last member leaves every earlier value unchanged. I follow that convention, and all the new members go after InvestSamlSsoDataFailed.

Another option is a single generic pair, one success and one failure, with the operation passed as text. That avoids many declarations, but it goes against how the file works, where each operation and outcome is its own member, most with their own label. It would also split one operation across two schemes, since its existing side would keep a dedicated member while the other side went into a shared bucket.

The price of appending is that the two sides of a pair are far apart, and someone reading the middle of the enum could easily conclude that the other side is missing and declare it a second time under a slightly different name. For that reason I treat the comments as part of the work. Each place that has a one-sided member says that its counterpart is near the end, the type summary explains why, and the claims that no counterpart exists are replaced because they become false.

For labels I copy the wording of the existing side and change only the outcome. "Ping To Keep Alive - Successful" gets "Ping To Keep Alive - Failed", and "Biometric ID Sign On - Failed" gets "Biometric ID Sign On - Successful". The verify token label keeps its lowercase "verify", odd as it looks, because anyone who groups events by the text before the dash needs the two sides to match exactly. Tidying that word on one side only would split the pair.

The run from CashCardRedemptionFailed through TransactionImagesLoadFailed needs more thought, because those members have no label. Giving them one now could change what is reported today, so I leave them alone. If I gave their counterparts spaced labels, one side would probably arrive as a bare member name and the other as a phrase. I therefore label each new one with its own member name. A lookup that falls back to the name then yields the same style for both sides, and a lookup with no fallback still finds a label for the new one.

The journeys need individual handling. Biometric login has only a failure, so it gains a start and a success. Switching profile lacks only a start. Logout has Completed, which I read as its success, so it gains a start and a failure, and I do not add a second success member that would compete with Completed. The journey comment has to say this, because code that looks for a member ending in Successful still will not find one for logout.

Take the name CardActivationSuccessful as an example. Under the present lines, Enum.TryParse of that text into EventType returns false, because the comment above the run is right that no such member exists. With the new members it returns true, and the description on the result is "Card Activation - Successful". Parsing CardActivationFailed gives the same member and number in both cases, since nothing is declared ahead of it.

Numbers work out the same way. Let n be the value of InvestSamlSsoDataFailed, which does not move. Today n is the highest value and n plus 1 names nothing. Afterwards n plus 1 is PingToKeepAliveFailed and n plus 2 is BiometricIdSignOnSuccessful. The eight card and rewards successes stand in the same order as their failures, and both runs are unbroken, so the gap between the two sides is identical for all eight. I write that into the comment, because a later reordering would break it quietly.

Existing callers are not affected. The provider that reports SignOffFailed and the accounts view model that reports EventWhatsNewFeatureFailure compile as before and pass the same values. What does change is that enumerating the type returns more members, so any code that sizes a table by member count, or any receiver with a fixed list of accepted events, still has to be checked. The new members also report nothing by themselves: each operation has to raise its new outcome where it succeeds or fails, and that is separate work in those classes.

A test should pin the things that can go wrong silently. It should assert a few fixed numbers, such as 28 for SessionExpired and 29 for BiometricIdSignOnFailed, and that PingToKeepAliveFailed is exactly one above InvestSamlSsoDataFailed, which proves that nothing slipped in between those two. It should check that every member from there on has a non-empty description and that no two descriptions in the enum are equal, since a copied label is the likeliest slip in a block like this. For the labelled pairs outside the Otp group, comparing the text before the final dash on both sides would catch a wording drift.

@@ -13,6 +13,9 @@
     /// <summary>
     /// No member sets an explicit value and no JSON converter is attached, so a member's number is
     /// its zero-based position: AppLaunch is 0, SignOn 1 and SessionExpired 28.
+    /// For that reason some outcomes are declared at the end of the enum and not beside the other
+    /// outcomes of the same operation. The comments at both places point to each other, so look
+    /// there before declaring an outcome that seems to be missing.
     /// </summary>
     public enum EventType
     {
@@ -120,8 +123,9 @@
         SignOffSuccessfulSessionTimeout,
 
         /// <summary>
-        /// The label ends in "- Successful" although the member name has no outcome, and this enum
-        /// declares no failed counterpart.
+        /// The label ends in "- Successful" although the member name has no outcome, so this member
+        /// stands for a ping that worked. A ping that did not is PingToKeepAliveFailed, near the
+        /// end of this enum.
         /// </summary>
         [Description("Ping To Keep Alive - Successful")]
         PingToKeepAlive,
@@ -132,6 +136,10 @@
         [Description("Session Expired")]
         SessionExpired,
 
+        /// <summary>
+        /// The other outcome is BiometricIdSignOnSuccessful, near the end of this enum, so the two
+        /// values are not adjacent.
+        /// </summary>
         [Description("Biometric ID Sign On - Failed")]
         BiometricIdSignOnFailed,
 
@@ -163,6 +171,12 @@
 
         CashCardBalanceBeforeRedemption,
 
+        /// <summary>
+        /// From here through TransactionImagesLoadFailed every member is a Failed one without a
+        /// label. Each has a Successful counterpart near the end of this enum, labeled with its own
+        /// member name, so that both sides read alike wherever a missing label falls back to the
+        /// name.
+        /// </summary>
         CashCardRedemptionFailed,
 
         ActivateCashbackRewardsFailed,
@@ -241,9 +255,10 @@
         QUAVITOProfileDeviceFailed,
 
         /// <summary>
-        /// Bind and Login each have Started, Successful and Failed members. Switch Profile has no
-        /// Started member, biometric login has only a Failed one and Logout has only Completed, so
-        /// the journeys cannot be handled as uniform triples.
+        /// Bind and Login each have Started, Successful and Failed members side by side. The
+        /// Started member of Switch Profile, the Started and Successful members of biometric login
+        /// and the Started and Failed members of Logout are near the end of this enum. Logout
+        /// reports its success as Completed, so it has no member that ends in Successful.
         /// </summary>
         [Description("Syvaren Bind Journey - Started")]
         SyvarenBindJourneyStarted,
@@ -320,12 +335,17 @@
         [Description("Biometric ID Deregistration - Failed")]
         BiometricDeRegistrationFailed,
 
+        /// <summary>
+        /// The other outcome is SyvarenClearDataForUserSuccessful, near the end of this enum.
+        /// </summary>
         [Description("Syvaren Clear Data For User - Failed")]
         SyvarenClearDataForUserFailed,
 
         /// <summary>
         /// All Otp labels start with "Otp - ". Besides the step outcomes, the group has
-        /// journey-level OtpJourneySuccessful and OtpJourneyFailed members.
+        /// journey-level OtpJourneySuccessful and OtpJourneyFailed members. The forms session,
+        /// target submission and submission steps have one outcome here and the other near the end
+        /// of this enum.
         /// </summary>
         [Description("Otp - User Locked Out")]
         OtpUserLockedOut,
@@ -352,8 +372,9 @@
         OtpJourneyFailed,
 
         /// <summary>
-        /// From here through CardReplacementOrderFailed every member is a Failed one, and none has
-        /// a Successful counterpart anywhere in this enum.
+        /// From here through CardReplacementOrderFailed every member is a Failed one. The eight
+        /// Successful counterparts, from TicketPolicySuccessful on, are near the end of this enum
+        /// in the same order, so the distance between the two values is the same for every pair.
         /// </summary>
         [Description("Ticket Policy - Failed")]
         TicketPolicyFailed,
@@ -380,8 +401,8 @@
         CardReplacementOrderFailed,
 
         /// <summary>
-        /// The four front and back image steps exist only as Successful members; no failed show or
-        /// capture member is declared.
+        /// The four front and back image steps have only their Successful members here. The Failed
+        /// ones, from ShowFrontImageFailed on, are near the end of this enum in the same order.
         /// </summary>
         [Description("Show Front Image - Successful")]
         ShowFrontImageSuccessful,
@@ -480,7 +501,8 @@
 
         /// <summary>
         /// GetEvvovikParametersFailed and the following GetVerifyTokenSuccessful each have only one
-        /// side. The verify label keeps a lowercase "verify".
+        /// side here; GetEvvovikParametersSuccessful and GetVerifyTokenFailed are near the end of
+        /// this enum. Both verify labels keep a lowercase "verify".
         /// </summary>
         [Description("Get Evvovik Parameters - Failed")]
         GetEvvovikParametersFailed,
@@ -545,6 +567,10 @@
         [Description("Obvetra Sdk Invitation - Accepted")]
         ObvetraSdkInvitationAccepted,
 
+        /// <summary>
+        /// The other outcome is ObvetraResetCustomParameterSuccessful, the last member of this
+        /// enum.
+        /// </summary>
         [Description("Obvetra Reset CustomParameter - Failed")]
         ObvetraResetCustomParameterFailed,
 
@@ -561,10 +587,150 @@
         InvestSamlSsoDataSuccessful,
 
         /// <summary>
-        /// This is the last member and ends with a trailing comma, so appending below it leaves
-        /// every earlier value unchanged.
+        /// Every member below this one supplies an outcome that an operation declared further up
+        /// lacks. They stand here and not beside their counterparts because appending leaves every
+        /// earlier value unchanged.
         /// </summary>
         [Description("Invest Saml SSO Data - Failed")]
         InvestSamlSsoDataFailed,
+
+        /// <summary>
+        /// Counterpart of PingToKeepAlive, whose label already ends in "- Successful". Only this
+        /// side carries its outcome in the member name as well.
+        /// </summary>
+        [Description("Ping To Keep Alive - Failed")]
+        PingToKeepAliveFailed,
+
+        /// <summary>
+        /// Counterpart of BiometricIdSignOnFailed.
+        /// </summary>
+        [Description("Biometric ID Sign On - Successful")]
+        BiometricIdSignOnSuccessful,
+
+        /// <summary>
+        /// Counterparts of CashCardRedemptionFailed through TransactionImagesLoadFailed, in the
+        /// same order. The Failed members have no label, so these labels repeat the member name
+        /// and do not use the spaced "... - Successful" form.
+        /// </summary>
+        [Description("CashCardRedemptionSuccessful")]
+        CashCardRedemptionSuccessful,
+
+        [Description("ActivateCashbackRewardsSuccessful")]
+        ActivateCashbackRewardsSuccessful,
+
+        [Description("OptInCashbackRewardsSuccessful")]
+        OptInCashbackRewardsSuccessful,
+
+        [Description("OptOutCashbackRewardsSuccessful")]
+        OptOutCashbackRewardsSuccessful,
+
+        [Description("GetCashbackOffersSuccessful")]
+        GetCashbackOffersSuccessful,
+
+        [Description("GetCashbackRewardsSuccessful")]
+        GetCashbackRewardsSuccessful,
+
+        [Description("TransactionImagesLoadSuccessful")]
+        TransactionImagesLoadSuccessful,
+
+        /// <summary>
+        /// These five complete the biometric login, Switch Profile and Logout journeys. Logout has
+        /// no Successful member because SyvarenLogoutJourneyCompleted already stands for it.
+        /// </summary>
+        [Description("Syvaren Biometric Login Journey - Started")]
+        SyvarenBiometricLoginJourneyStarted,
+
+        [Description("Syvaren Biometric Login Journey - Successful")]
+        SyvarenBiometricLoginJourneySuccessful,
+
+        [Description("Syvaren Switch Profile Journey - Started")]
+        SyvarenSwitchProfileJourneyStarted,
+
+        [Description("Syvaren Logout Journey - Started")]
+        SyvarenLogoutJourneyStarted,
+
+        [Description("Syvaren Logout Journey - Failed")]
+        SyvarenLogoutJourneyFailed,
+
+        /// <summary>
+        /// Counterpart of SyvarenClearDataForUserFailed.
+        /// </summary>
+        [Description("Syvaren Clear Data For User - Successful")]
+        SyvarenClearDataForUserSuccessful,
+
+        /// <summary>
+        /// Counterparts of OtpFormsSessionFailed, OtpTargetSubmissionSuccessful and
+        /// OtpSubmissionFailed. Like the other Otp labels, these have no dash before the outcome.
+        /// OtpTargetSubmissionFailed and OtpSubmissionFailed are separate steps.
+        /// </summary>
+        [Description("Otp - Forms Session Successful")]
+        OtpFormsSessionSuccessful,
+
+        [Description("Otp - Target Submission Failed")]
+        OtpTargetSubmissionFailed,
+
+        [Description("Otp - Submission Successful")]
+        OtpSubmissionSuccessful,
+
+        /// <summary>
+        /// Counterparts of TicketPolicyFailed through CardReplacementOrderFailed. Keep these eight
+        /// together and in this order, which is the order of the Failed members.
+        /// </summary>
+        [Description("Ticket Policy - Successful")]
+        TicketPolicySuccessful,
+
+        [Description("Relationship Rewards Redemption - Successful")]
+        RelationshipRewardsRedemptionSuccessful,
+
+        [Description("Load Cards - Successful")]
+        LoadCardsSuccessful,
+
+        [Description("Card Activation - Successful")]
+        CardActivationSuccessful,
+
+        [Description("Check Card Addition - Successful")]
+        CheckCardAdditionSuccessful,
+
+        [Description("Lost Or Stolen Reporting - Successful")]
+        LostOrStolenReportingSuccessful,
+
+        [Description("Pin Reminder Request - Successful")]
+        PinReminderRequestSuccessful,
+
+        [Description("Card Replacement Order - Successful")]
+        CardReplacementOrderSuccessful,
+
+        /// <summary>
+        /// Counterparts of ShowFrontImageSuccessful through CaptureBackImageSuccessful, in the same
+        /// order.
+        /// </summary>
+        [Description("Show Front Image - Failed")]
+        ShowFrontImageFailed,
+
+        [Description("Capture Front Image - Failed")]
+        CaptureFrontImageFailed,
+
+        [Description("Show Back Image - Failed")]
+        ShowBackImageFailed,
+
+        [Description("Capture Back Image - Failed")]
+        CaptureBackImageFailed,
+
+        /// <summary>
+        /// Counterparts of GetEvvovikParametersFailed and GetVerifyTokenSuccessful. The lowercase
+        /// "verify" is deliberate, so that both labels of the pair match up to the outcome.
+        /// </summary>
+        [Description("Get Evvovik Parameters - Successful")]
+        GetEvvovikParametersSuccessful,
+
+        [Description("Get verify Token - Failed")]
+        GetVerifyTokenFailed,
+
+        /// <summary>
+        /// Counterpart of ObvetraResetCustomParameterFailed. This is the last member and ends with
+        /// a trailing comma, so appending below it leaves every earlier value unchanged.
+        /// </summary>
+        [Description("Obvetra Reset CustomParameter - Successful")]
+        ObvetraResetCustomParameterSuccessful,
     }
 }
